The min/max value box in the wizard screens is a fixed 200 by 22 pixel text field. The values it shows can be much wider than that: translated list entries, and multi-part values built from "#"-separated strings such as "12#5#3". When a value does not fit, the user sees only the start of it and has no way to read the rest without clicking into the box. Hovering over the box should show the complete value whenever it is cut off. Values that fit should show no hover text. The displayed text itself should not change.

The component is a thin wrapper around a single `gu_text`. `gmodInit` creates it with `tx.SetBounds(0, 0, 200, 22)`, adds it to `Controls` and sizes the wrapper the same way. `defaultSettings` puts those bounds back. The width of the visible area is therefore a hard 200 pixels. The text only ever reaches the box through the component's own writers. `setGuiVal` writes `sObj.ToString()` when the object is not null. `SetControlValue` has three ways to fill the box. A caller whose `GetParamType()` is `ListConfigParam` gets `GlobalHashTable.GetString(str)`. A null caller gets the same lookup. Any other caller gets the "#"-separated string rebuilt with alternating `'` and `"` markers.

Nothing in these lines considers whether the result fits. Translated list strings can easily exceed 200 pixels, and so can the rebuilt multi-part values. Take "12#5#3". The loop appends `"'" + " " + "5"` for i = 1 and `"\"" + " " + "3"` for i = 2, which gives `12' 5" 3`. Longer inputs grow the same way, one marker and one space per part. When the result overflows, the box simply clips it. This wrapper is used for the from/to pairs in several wizard screens: probe length start and end, tank height, empty and full area, and snapshot start and end. So every one of those screens can hide part of a limit the user is supposed to check.

What I want is a hover hint that carries the full text, but only when the text is actually clipped. A tool tip on every value, including ones that are fully visible, would just be noise over a form full of small boxes. The check therefore compares the rendered width of the text with the client width of the box. `TextRenderer.MeasureText` in System.Windows.Forms does exactly that, and the file already imports that namespace. It uses the same GDI text rendering a standard text box uses, so the measurement matches what is drawn closely enough for this purpose. I measure against `ClientSize.Width` rather than the literal 200. The border eats a few pixels, and `defaultSettings` resizes the inner box through `SetBounds` on its own.

The file already treats `tx` through a cast to `System.Windows.Forms.Control` in `SetEnable`, probably because `gu_text` hides or wraps some of the base members. I follow that pattern. I take a `Control` reference once and read `Font` and `ClientSize` from it. The tool tip is also attached to that reference, so the measurement does not depend on whatever `gu_text` may layer on top.

The tool tip object is a `ToolTip` created once in `gmodInit`, next to the text box it serves. It is held in a private field declared beside `tx`. I set `ShowAlways` so the hint also appears when the owning wizard form is not the active window. That is common when the wizard is hosted inside another dialog. Since the `ToolTip` is not created through a components container, nothing disposes it automatically. I therefore override `Dispose(bool)` to dispose it and null the field before calling the base implementation. The wrapper is clearly a Control, since it uses `Controls.Add`, `Size` and `base.Enabled`, so that override is available. I still have to check that `gu_singleud` does not seal it.

There are two ways to keep the hint up to date. One is to hook the text box's `TextChanged` event. The other is to refresh explicitly wherever this component writes to `tx.Text`. I take the explicit route. `gu_text` probably has its own change handling wired to modification tracking; the empty `setIsModified` signature here hints at that. I would rather not hang a second handler on that event whose firing order I do not control. The writers are few and all sit in this file: `setGuiVal`, and the three branches of `SetControlValue`. One private refresh method called from each of them covers every path that fills the box. I also call it from `defaultSettings`, because that method resets the inner bounds and the visible width is one of the two inputs to the decision.

In `SetControlValue` the two lookup branches end in an early `return`, so the refresh call has to go before each of those returns. The third call goes after `tx.Text = txt`. The order of work in each branch stays as it is. The text is still set first, and only then is the hint recomputed from what actually landed in the box. In `setGuiVal` the refresh goes inside the existing null check. A null argument leaves the text untouched today, so there is nothing new to measure. The return value of `setGuiVal` is unchanged in both cases.

The refresh method handles the edges directly. If the tool tip or the text box does not exist yet, it returns without doing anything. That cannot happen after the constructor, but it keeps `defaultSettings` safe if a base constructor ever reaches it early. If the text is null or empty, the hint is cleared with `SetToolTip(box, null)`. Otherwise the hint is set to the full text when the measured width exceeds the client width, and cleared when it does not. The clearing matters. A box that first showed a long translated string and is then given a short number must not keep showing the stale long string on hover.

Two examples. With a non-list caller and "12#5#3", the box shows `12' 5" 3` both before and after this change. That fits well within the client width, so the new code leaves the tool tip empty, exactly as it is today. With a `ListConfigParam` caller whose key resolves to a translated sentence wider than the box, the present code shows only the clipped beginning, and hovering does nothing. The new code shows the same clipped text, and hovering shows the whole sentence. If the same box is then given "5", the hint is cleared.

Nothing that callers rely on changes. No public signature is touched. `setGuiVal`, `getGuiVal`, `getComponentValue` and the `setComponentValue` overloads return what they return today. `SetIsWizardChild`, `Init` and `setWindowParent` are untouched, and the wizard screens keep constructing the component and calling `SetIsWizardChild(wizardChild)` and `Init(Parent)` on it exactly as before. The only visible difference is the hover hint on overflowing values. The comments on `defaultSettings` and on the new field and method say what they now do.

One limitation I accept: while the box is disabled through `SetEnable(false)` or `setEditable(false)`, Windows Forms generally does not show tool tips for disabled controls. The hint will probably not appear in that state. Working around that would mean tracking mouse movement on the parent, which is more than this small feature calls for.

A test should pin down four cases. A short value leaves the tool tip text for the box empty. A value whose rendered width exceeds the box's client width yields a tool tip equal to `tx.Text`. A long value followed by a short one clears the hint again. And the "#" rebuilding in `SetControlValue` still produces `12' 5" 3` for "12#5#3". Disposing the component should not throw, and should leave the tool tip disposed.

@@ -18,6 +18,9 @@
 
         gu_text tx = null;
 
+        // Shows the complete value when it does not fit into the text box.
+        private ToolTip toolTip = null;
+
         //member variables ends-------------
 
         public ctrl_Min_or_Max_Value()
@@ -35,16 +38,21 @@
             tx.SetBounds(0, 0, 200, 22);
             this.Controls.Add(tx);
             SetSize(200, 22);
-        }
-
-
-        // <summary>
-        //  Resets the component to its default size.
+
+            toolTip = new ToolTip();
+            toolTip.ShowAlways = true;
+        }
+
+
+        // <summary>
+        //  Resets the component to its default size and refreshes the tool tip,
+        //  since the visible width of the text box may have changed.
         //  </summary>
         public void defaultSettings()
         {
             tx.SetBounds(0, 0, 200, 22);
             SetSize(200, 22);
+            UpdateToolTip();
         }
 
         // <summary>
@@ -70,6 +78,7 @@
             if (sObj != null)
             {
                 tx.Text = sObj.ToString();
+                UpdateToolTip();
             }
             return sObj != null ? sObj.ToString() : "";
         }
@@ -194,6 +203,7 @@
                 if (caller.GetParamType() == BaseVar.ParamType.ListConfigParam)
                 {
                     tx.Text = GlobalHashTable.GetString(str);
+                    UpdateToolTip();
                     return;
                 }
 
@@ -205,10 +215,12 @@
                 }
 
                 tx.Text = txt;
+                UpdateToolTip();
             }
             else
             {
                 tx.Text = GlobalHashTable.GetString(str);
+                UpdateToolTip();
                 return;
             }
         }
@@ -238,5 +250,43 @@
             else
                 ((System.Windows.Forms.Control)tx).Enabled = false;
         }
+
+        // <summary>
+        //  Shows the complete value as the tool tip of the text box when the
+        //  value is wider than the visible area of the text box.
+        //  Values that fit get no tool tip.
+        //  </summary>
+        private void UpdateToolTip()
+        {
+            if (toolTip == null || tx == null)
+                return;
+
+            System.Windows.Forms.Control box = (System.Windows.Forms.Control)tx;
+            String txt = box.Text;
+            if (txt == null || txt.Length == 0)
+            {
+                toolTip.SetToolTip(box, null);
+                return;
+            }
+
+            System.Drawing.Size textSize = TextRenderer.MeasureText(txt, box.Font);
+            if (textSize.Width > box.ClientSize.Width)
+                toolTip.SetToolTip(box, txt);
+            else
+                toolTip.SetToolTip(box, null);
+        }
+
+        // <summary>
+        //  Releases the tool tip together with the component.
+        //  </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTip != null)
+            {
+                toolTip.Dispose();
+                toolTip = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
